Scene startup fetches each module's save data as an untyped value and then casts it to that module's own type. This is written out by hand for currency, items, inventory, lootables, the player and game time. The rule that a missing or mismatched entry must reach the module as null is explained once and otherwise depends on every copy using the same kind of cast. Please state that step and its rule in one place for these six modules. Startup order and the values each module receives must stay exactly as they are.

Six modules go through the same two steps during startup. First `SaveLoadingController.TryDeserializeAndGetModuleSaveData` is called with the module's type and hands back an out value. Then that value is cast with `as` inside the argument list of the module's `Init`. Currency and items do this in `Awake`; inventory, lootables, the player and game time do it in `Start`. Only the type passed in, the local name and the target of the cast differ.

The weak point is that the contract is spread out. A comment above the currency call says a missing entry, or one of another type, reaches `Init` as null rather than throwing, and that the same pattern repeats for five more modules by name. That list has to be kept true by hand. Nothing enforces the rule either: someone who writes a direct cast in one of the copies gets an exception on mismatched data in that module only, and the code still compiles.

I want one private method that fetches and casts, with the null rule documented on it. `GetSaveDataOrNull<TSaveData>` takes the module type, calls the save controller, and returns the result through `as`. The name carries the part a caller most needs to know. Each of the six places then reads as one typed local followed by the `Init` call, and no cast is left in those argument lists.

A tidier call would take both the module and its data type as type parameters, but C# does not allow static classes as type arguments, and these controllers are probably static since they are only used through static calls here. So the module stays an ordinary `System.Type` argument built with `typeof`, exactly as it is today. The data type is a type parameter with a `class` constraint. That constraint costs nothing: `as` already requires a reference type or a nullable value type, and all six targets are plain named types used that way now.

I considered dropping the locals and calling the method directly inside each `Init` argument list. That would be shorter, but it changes evaluation order. Today the save data is fetched before `BaseSettings<CurrencyBaseSettings, CurrencySettings>.Settings` is read, and the same holds for lootables and the player. Whether reading those settings does any work still has to be checked, and a cleanup should not depend on the answer. Keeping a local on its own line preserves the fetch, then settings, then `Init` sequence in every case.

The returned bool is ignored at all six places today, and I keep ignoring it inside the new method. Returning null early when the call reports false looks natural, but it would be a different rule: if the controller ever reports false while still filling the out value, the present code passes that value on. Casting whatever comes back keeps the two versions equivalent without my having to know how the controller behaves in that corner.

Take a save with no currency entry, where the out value is probably null. Under the present lines `currencySaveData` is null, `null as CurrencySaveData` is null, and `CurrencyController.Init` receives null. Under the new lines the same null is cast inside the method and the local is already null when `Init` is called. Now suppose the entry stored for `CurrencyController` comes back as an `ItemsSaveData` object. The present `as` yields null as long as that is not a kind of `CurrencySaveData`, and so does the generic one, because the runtime check is made against the same type. A proper `CurrencySaveData` instance passes through as the same reference both ways.

The player call deserves a little care, since its `Init` also takes `SaveLoadingController.StartingNewSave` and the comment above it explains that the flag separates a fresh start from a load even when the data is null. That remains true, so the comment and the flag stay. I rename the local from the bare `saveData` to `playerSaveData`, in line with the others. The comment above the currency call does need rewriting: the list of modules goes, and a short pointer to the method takes its place.

I write `System.Type` in full in the signature rather than importing `System`, because that namespace would bring names such as `Object` and `Random` into a class that already works with Unity's own. Nothing outside the class has to change. The program's scene host adds this component and fills its fields from data, and a test looks it up by type; a private static method touches neither the serialized fields nor the type.

A test worth having pins the null rule at the module boundary: start the scene with no stored entry and check that it comes up, then again with an entry of the wrong type for one module and check that it behaves like the missing case. A third run with valid data for all six modules should show each one restored, which would catch a module type paired with the wrong data type. That pairing is the one mistake the compiler cannot fully rule out, though a data type that does not fit the `Init` parameter fails to compile.

@@ -127,16 +127,13 @@
             // frames Start spends waiting still runs Deinit.
             LevelController.SceneLoadRequested.AddVoidListener(Deinit);
             GameContext.Init(LevelController.GetCurrentLevelConfig().GameMode);
-            // The save data comes back as an untyped out value and is cast with as, so a missing
-            // entry or one of another type reaches Init as null rather than throwing; the same
-            // pattern repeats for items, inventory, lootables, player and game time.
-            SaveLoadingController.TryDeserializeAndGetModuleSaveData(typeof(CurrencyController), out var currencySaveData);
-            CurrencyController.Init(BaseSettings<CurrencyBaseSettings, CurrencySettings>.Settings,
-                currencySaveData as CurrencySaveData);
+            // A module without usable save data is initialized with null, here and in Start; see
+            // GetSaveDataOrNull.
+            var currencySaveData = GetSaveDataOrNull<CurrencySaveData>(typeof(CurrencyController));
+            CurrencyController.Init(BaseSettings<CurrencyBaseSettings, CurrencySettings>.Settings, currencySaveData);
             InteractablesViewController.Init(BaseSettings<InteractablesBaseSettings, InteractablesSettings>.Settings);
-            SaveLoadingController.TryDeserializeAndGetModuleSaveData(typeof(ItemsController), out var itemsSaveData);
-            ItemsController.Init(itemsSettings,
-                itemsSaveData as ItemsSaveData);
+            var itemsSaveData = GetSaveDataOrNull<ItemsSaveData>(typeof(ItemsController));
+            ItemsController.Init(itemsSettings, itemsSaveData);
             // DayNightCycleController is initialized again in Start, right after
             // GameTimeController has been restored from save data.
             DayNightCycleController.Init(BaseSettings<DayNightCycleBaseSettings, DayNightCycleSettings>.Settings);
@@ -161,9 +158,8 @@
         /// </summary>
         private IEnumerator Start()
         {
-            SaveLoadingController.TryDeserializeAndGetModuleSaveData(typeof(InventoryController), out var inventorySaveData);
-            InventoryController.Init(inventorySettings.InventorySettings,
-                inventorySaveData as InventorySaveData);
+            var inventorySaveData = GetSaveDataOrNull<InventorySaveData>(typeof(InventoryController));
+            InventoryController.Init(inventorySettings.InventorySettings, inventorySaveData);
             // The level's starting tool is equipped at full durability in a new game, once the inventory
             // exists, unless the config sets no item type.
             var levelConfig = LevelController.GetCurrentLevelConfig();
@@ -180,9 +176,8 @@
             CameraController.Init();
             SleepingSpotsController.Init(BaseSettings<SleepingSpotsBaseSettings, SleepingSettings>.Settings);
             DialogueWrapperViewController.Init();
-            SaveLoadingController.TryDeserializeAndGetModuleSaveData(typeof(LootableController), out var lootableSaveData);
-            LootableController.Init(BaseSettings<LootableBaseSettings, LootablesSettings>.Settings,
-                lootableSaveData as LootableSaveData);
+            var lootableSaveData = GetSaveDataOrNull<LootableSaveData>(typeof(LootableController));
+            LootableController.Init(BaseSettings<LootableBaseSettings, LootablesSettings>.Settings, lootableSaveData);
             Modules.Player.PlayerDeathLootController.Init();
             InteriorController.Init(BaseSettings<InteriorsSettingsBase, InteriorSettings>.Settings);
             WorldTemperatureController.Init(BaseSettings<WorldTemperatureBaseSettings, WorldTemperatureSettings>.Settings);
@@ -210,19 +205,19 @@
             EnemyViewController.Init();
             BuildingViewController.Init();
 
-            SaveLoadingController.TryDeserializeAndGetModuleSaveData(typeof(PlayerController), out var saveData);
+            var playerSaveData = GetSaveDataOrNull<PlayerController.SaveData>(typeof(PlayerController));
             // The player gets both its restored data and the new-save flag, so it can tell a fresh
             // start from a load even when the save data is null.
             PlayerController.Init(BaseSettings<PlayerBaseSettings, PlayerSettings>.Settings, BaseSettings<PlayerCombatBaseSettings, PlayerCombatSettings>.Settings,
-                saveData as PlayerController.SaveData, SaveLoadingController.StartingNewSave);
+                playerSaveData, SaveLoadingController.StartingNewSave);
             PlayerViewController.Init(BaseSettings<PlayerCombatBaseSettings, PlayerCombatSettings>.Settings, BaseSettings<PlayerVisualBaseSettings, PlayerVisualSettings>.Settings);
             PlayerStatsViewController.Init(BaseSettings<PlayerBaseSettings, PlayerSettings>.Settings, BaseSettings<PlayerVisualBaseSettings, PlayerVisualSettings>.Settings);
             UIController.Init();
 
             // Game time is restored before the second DayNightCycleController.Init and the
             // day-night view and events controllers that follow.
-            SaveLoadingController.TryDeserializeAndGetModuleSaveData(typeof(GameTimeController), out var gameTimeSaveData);
-            GameTimeController.Init(gameTimeSaveData as GameTimeSaveData);
+            var gameTimeSaveData = GetSaveDataOrNull<GameTimeSaveData>(typeof(GameTimeController));
+            GameTimeController.Init(gameTimeSaveData);
             DayNightCycleController.Init(BaseSettings<DayNightCycleBaseSettings, DayNightCycleSettings>.Settings);
             DayNightCycleViewController.Init();
             DayNightCycleEventsController.Init();
@@ -340,6 +335,21 @@
             {
                 SaveLoadingController.SaveAllModules();
             }
+        }
+
+        /// <summary>
+        /// Fetches the save data stored for a module and casts it to the module's own save type.
+        /// The data comes back untyped and is cast with as, so a missing entry or one of another
+        /// type gives null rather than a cast exception. The module is passed as a Type because a
+        /// static class cannot be used as a type argument.
+        /// </summary>
+        private static TSaveData GetSaveDataOrNull<TSaveData>(System.Type moduleType)
+            where TSaveData : class
+        {
+            // The returned flag is not checked: whatever comes back in the out value is cast, and
+            // null is the only sign of missing data that Init relies on.
+            SaveLoadingController.TryDeserializeAndGetModuleSaveData(moduleType, out var untypedSaveData);
+            return untypedSaveData as TSaveData;
         }
 
         /// <summary>
